The credit and multiplier collection sequences each carry their own copy of the rule that picks which total goes to the total-win display when a prize is collected. A correction made in one would leave the other showing a different figure for the same spin. Keep that rule in a single place, with both sequences showing the same amounts at the same moment as today.

Near the end of both collection sequences, a callback returns the prize panel to static, resets the saved feature win, refreshes the total-win display and resumes balance updates. The refresh contains a real decision. If the current response is a free spin and its event is not "started", the display gets the free-spin total as its first argument; otherwise it gets the round total. The second argument is the round total either way, and the third is 600. That decision is written out in full twice, token for token.

The cause is simply that the multiplier sequence repeats the ending of the credit one. The copies agree now, but nothing holds them together. The exception for "started" is the kind of detail somebody adjusts for one prize type and forgets for the other, and the result would be a wrong figure on screen rather than a compile error. I want the choice made in one private method that both callbacks call.

I could move the whole callback body, since the neighbouring statements match as well. I prefer to take only the branch: it is the part with a rule in it, while the panel switch, the reset and the balance resume read clearly as steps in each sequence. Folding the two calls into one with a conditional expression would be shorter still, but it would force the free-spin value and the round total into a common type, and I would have to check their declarations first. Keeping the two branches leaves each argument expression as it is. The body does read the current response once into a local, which makes the condition legible; the method runs synchronously inside the callback, so I expect the same response to be seen throughout.

Take a free spin with event "started", a free-spin total of 50 and a round total of 20. Today the condition is false and the display receives 20, 20 and 600; the shared method takes the same else branch and passes the same three values. With any other event on that response, both old copies pass 50, 20 and 600, and so does the shared method. Outside free spins the condition still stops at its first operand, so the free-spin details are never touched there. The response is still read when the callback fires, not when the sequence is built, because the call stays inside the lambda.

Order matters too: the refresh has to stay after the saved win is reset and before balance updates resume, and it does in both places. I leave the unused totalFeatureWin local alone, because removing it would also drop a call whose side effects I would need to check. The slot controller calls CollectCredits and CollectMultiplers with a single amount each, and neither signature changes. A test should run both sequences against the three response shapes above and pin the arguments passed to AddTotalWin, along with its position between the reset and the balance resume.

@@ -188,14 +188,7 @@
                 var totalFeatureWin = _featureWinHolder.GetCurrentFeatureWin();
                 _prize_panelAnim.StateMachine.SwitchToState("static");
                 _featureWinHolder.ResetSavedWin();
-                if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
-                {
-                    TotalWinController.AddTotalWin(_gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value, _gameStateMachine.CurrentResponse.TotalWin, 600);
-                }
-                else
-                {
-                    TotalWinController.AddTotalWin(_gameStateMachine.CurrentResponse.TotalWin, _gameStateMachine.CurrentResponse.TotalWin, 600);
-                }
+                ShowTotalWinAfterCollect();
                 _balanceUpdater.ResumeUpdate(true);
             }));
             // The final 800 ms pause is part of the returned sequence, so whoever runs it waits
@@ -273,20 +266,30 @@
                 var totalFeatureWin = _featureWinHolder.GetCurrentFeatureWin();
                 _prize_panelAnim.StateMachine.SwitchToState("static");
                 _featureWinHolder.ResetSavedWin();
-                if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
-                {
-                    TotalWinController.AddTotalWin(_gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value, _gameStateMachine.CurrentResponse.TotalWin, 600);
-                }
-                else
-                {
-                    TotalWinController.AddTotalWin(_gameStateMachine.CurrentResponse.TotalWin, _gameStateMachine.CurrentResponse.TotalWin, 600);
-                }
+                ShowTotalWinAfterCollect();
                 _balanceUpdater.ResumeUpdate(true);
             }));
             res.Add(new EmptyIntervalAction(800));
 
             return new SequenceAction(res);
         }
+
+	    /// <summary>
+	    /// Sends the total-win display the free-spin running total during free spins other than the
+	    /// started event, otherwise the round total.
+	    /// </summary>
+	    private void ShowTotalWinAfterCollect()
+	    {
+		    var response = _gameStateMachine.CurrentResponse;
+		    if (response.IsFreeSpins && response.FreeSpinsInfo.Event != "started")
+		    {
+			    TotalWinController.AddTotalWin(response.FreeSpinsInfo.TotalWin.Value, response.TotalWin, 600);
+		    }
+		    else
+		    {
+			    TotalWinController.AddTotalWin(response.TotalWin, response.TotalWin, 600);
+		    }
+	    }
 
 	    /// <summary>
 	    /// There is no guard on count, so this sequence always plays; it flies from prize_holder to
